Every measure pass of a node control asks the visual state manager to enter Selected or Unselected, even when the node's selection has not changed since the last pass. Layout runs far more often than selection changes, so a chart with many nodes repeats this state lookup for nothing each time it is laid out. Cut the repeated selection work from the measure path. The displayed state must still follow the node's selection, including after a control is given another node or a new template, and the common and focus states must behave as they do now.

MeasureOverride calls UpdateVisualState(false) before handing over to the base class, so whatever UpdateVisualState costs is paid on every measure pass of every node control. That method does two things: it lets Interaction refresh the common and focus states, then it always ends in a VisualStateManager.GoToState call, with "Selected" when Node is set and Node.IsSelected is true, and with "Unselected" otherwise. Nothing remembers which of the two was entered last.

Entering a state that is already current should change nothing on screen, but the call is not free. The state manager still has to find the template root, fetch its state groups and search them by name before it can conclude that there is nothing to do. Selection changes when a user or the program picks a node; measure runs whenever content, size or expansion shifts. OrgChartNode also calls GetSize on its control, which probably forces further layout, so the measure path is the one worth relieving.

I want to keep the call in MeasureOverride, because it is what keeps the selection state in step after layout changes. Dropping it would be cheaper still, but then every change of Node.IsSelected and every reassignment of Node would need its own reliable notification. OrgChartNode does call UpdateVisualState(false) on its control, yet I would have to check that this covers every such case. Remembering the last selection state that took effect gives most of the gain without depending on that.

So I add a nullable bool, _appliedSelection, and move the selection part into UpdateSelectionState. It computes isSelected from Node exactly as the current condition does, returns at once when the remembered value equals it, and otherwise calls GoToState with the same two names and the same false for transitions. Null means that no selection state is known to be in effect. Comparing null with false yields false, so an unselected node still gets its first "Unselected".

The value is recorded only when GoToState returns true. A call made before any template exists finds no states and returns false; recording it then would suppress the attempt that matters later. The price is that a template which defines no Selected or Unselected state is still searched on each pass, as it is today. I accept that, since it keeps the behaviour faithful for templates I know nothing about.

A new template brings fresh state groups in which neither state has been entered, so OnApplyTemplate has to forget the remembered value. I do this right after base.OnApplyTemplate(), ahead of the expander work, so that any later refresh starts clean. Reuse of the control needs nothing extra: the chart sets item.Node to null on a control, and because isSelected is read from the current Node on each call, a control that showed a selected node and then loses it computes false, differs from the remembered true, and goes to "Unselected".

Take an unselected node whose template has both states and which is measured three times. Today that is three GoToState calls with "Unselected"; afterwards the first one returns true and stores false, and the other two stop at the comparison. If the node is then selected and measured twice, today makes two calls with "Selected", while the new code makes one and stores true. Swapping the template at that point resets the value to null, and the next measure enters "Selected" again on the new template.

I leave the Interaction call as it is, on every pass. It may be repetitive too, but whether it reacts by itself to every enabled or read-only change still has to be checked. One difference remains: if outside code pushed the control into the other selection state directly, the next measure would no longer undo it; that seems an unlikely thing to rely on. A test should pin down that the current selection state follows Node.IsSelected through select, deselect, Node set to null and a template swap while selected, and that repeated measures with unchanged selection request the state once, which a custom VisualStateManager in the template can count.

@@ -34,6 +34,10 @@
 
         private ToggleButton _toggleButton;
 
+        // The selection state last entered on the current template: true for Selected, false for
+        // Unselected. Null when none is known to be in effect, so the next refresh must apply one.
+        private bool? _appliedSelection;
+
         #endregion Fields
 
         #region Constructor
@@ -170,6 +174,10 @@
         {
             base.OnApplyTemplate();
 
+            // The new template has its own state groups, in which no selection state has been
+            // entered yet.
+            this._appliedSelection = null;
+
             // Null when the template has no ToggleButton named ExpanderButton; every later use
             // checks for that.
             this.ExpanderButton = this.GetTemplateChild(ExpanderButtonName) as ToggleButton;
@@ -203,8 +211,10 @@
         /// </returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // States are refreshed on every measure pass without transitions. This keeps Selected
-            // and Unselected in step with Node.IsSelected after layout changes.
+            // Runs on every measure pass, without transitions. The common and focus states are
+            // refreshed each time. Selected and Unselected stay in step with Node.IsSelected after
+            // layout changes, but are entered only when the selection differs from the state
+            // already applied.
             this.UpdateVisualState(false);
             return base.MeasureOverride(availableSize);
         }
@@ -495,17 +505,30 @@
         /// <param name="useTransitions">true to use transitions when updating the visual state; otherwise, false.</param>
         public void UpdateVisualState(bool useTransitions)
         {
-            // Interaction sets the common and focus states. Selection is set here, always without
-            // transitions whatever useTransitions says.
+            // Interaction sets the common and focus states. Selection is set separately, always
+            // without transitions whatever useTransitions says.
             this.Interaction.UpdateVisualStateBase(useTransitions);
-
-            if (this.Node != null && this.Node.IsSelected)
-            {
-                VisualStateManager.GoToState(this, "Selected", false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Unselected", false);
+            this.UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Read from the current node each time, because the control can be given another node
+            // or none.
+            bool isSelected = this.Node != null && this.Node.IsSelected;
+
+            // Measure passes far outnumber selection changes, so the usual case ends here without
+            // a state lookup.
+            if (this._appliedSelection == isSelected)
+            {
+                return;
+            }
+
+            // GoToState returns false when there is no template yet or it lacks the state. Nothing
+            // is remembered then, and the next refresh tries again.
+            if (VisualStateManager.GoToState(this, isSelected ? "Selected" : "Unselected", false))
+            {
+                this._appliedSelection = isSelected;
             }
         }
 
